Recolouring a kit preview uses far more memory and time than the picture needs. For a 32-bit template, the working buffer is eight times the size of the real pixel data, and a second buffer of the same size is allocated for nothing. The cost should match the image's actual pixels, because this runs on every recolour. The resulting picture must stay exactly the same.

ChangePalette sizes its buffer as PixelWidth times PixelHeight times Format.BitsPerPixel, and it passes PixelWidth times BitsPerPixel as the stride. Both CopyPixels and BitmapSource.Create expect a stride in bytes, but BitsPerPixel counts bits. A 32-bit row is therefore spaced eight times wider than its data, and the rest of the row is padding. The recolouring loop runs up to inputBitMapBytes in steps of four, so it visits all that padding as if it were pixels. The image still looks right because the same inflated stride is used for reading and for writing.

Take a 32-bit template of 200 by 100 pixels. Today the stride is 6,400 bytes, the buffer is 640,000 bytes, and the loop makes 160,000 steps for 20,000 pixels. Then byteArray1 takes another 640,000 bytes, and Array.Copy is called with a length of 0, so nothing is copied into it. With a stride of four bytes per pixel, the stride is 800 bytes, the buffer is 80,000 bytes and the loop makes 20,000 steps. No second buffer is needed, because BitmapSource.Create already takes byteArray.

The obvious correction is to divide the bits by eight for every format, but that is not safe here. The result is always created as Bgra32, which needs four bytes per pixel in each row. A 24-bit source 200 pixels wide has 600 bytes of data per row, while Bgra32 needs 800, so Create would reject the tight stride. Today that source gets a stride of 4,800 and passes. I therefore tighten the stride only when BitsPerPixel is 32, and every other depth keeps its present stride and result. Converting the source to Bgra32 first would cover all depths, but it would change what those images look like and add another pass over the pixels.

The stride has to be the same in CopyPixels and in Create, otherwise the rows shift against each other. I compute it once and use that value in both calls, and I also read the width and height once. The byteArray1 field goes away along with its allocation, and the field comment then describes a single buffer. The field is private, so only another part of this partial class could use it, and that is probably not the case but should be checked with a build.

A test should recolour a small 32-bit bitmap that has marker colours in the first and last columns of several rows, and compare every output pixel with the expected colour. That would catch a stride mismatch, which a single-row image would miss. A 24-bit source should also go through, with its output compared against what the present code produces, to pin down that other depths are unaffected.

@@ -22,9 +22,9 @@
 internal partial class KitPreviewControl : UserControl
 {
     /// <summary>
-    /// Working pixel buffers, allocated and cleared within each ChangePalette call.
+    /// Working pixel buffer, allocated and cleared within each ChangePalette call.
     /// </summary>
-    private byte[] byteArray, byteArray1;
+    private byte[] byteArray;
     private BitmapSource convertedBitmap;
 
     public KitPreviewControl() 
@@ -84,21 +84,29 @@
         inputBitmap = (BitmapSource)imageSource;
         inputBitmap.Freeze();
 
-        //Calculate stride of source
-        inputBitMapBytes = inputBitmap.PixelWidth * inputBitmap.PixelHeight * inputBitmap.Format.BitsPerPixel;
+        int width = inputBitmap.PixelWidth;
+        int height = inputBitmap.PixelHeight;
+        int bitsPerPixel = inputBitmap.Format.BitsPerPixel;
+
+        // Calculate the stride in bytes. A 32-bit source fills exactly the four bytes per pixel
+        // that the Bgra32 result needs. Other depths keep a wider stride of one byte per bit,
+        // because their own row size does not match the Bgra32 result built below.
+        int stride = width * (bitsPerPixel == 32 ? 4 : bitsPerPixel);
+        inputBitMapBytes = stride * height;
         byteArray = new byte[inputBitMapBytes];
 
         try
         {
             //Copy image data to buffer array
-            inputBitmap.CopyPixels(byteArray, inputBitmap.PixelWidth * inputBitmap.Format.BitsPerPixel, 0);
+            inputBitmap.CopyPixels(byteArray, stride, 0);
         }
         catch (Exception ex)
         {
             Console.WriteLine(ex);
         }
 
-        //Perform the edit on your Array here
+        // Recolour the buffer in place. For a 32-bit source it has no padding, so each step of
+        // four bytes is one image pixel.
         for (int i = 0; i < inputBitMapBytes; i += 4)
         {
             byte R = 0;
@@ -127,20 +135,15 @@
             }
         }
 
-        byteArray1 = new byte[inputBitMapBytes];
-
-        Array.Copy(byteArray, byteArray1, 0);
-
         // The new bitmap is built as Bgra32 from the edited buffer, with the source's size and
         // DPI.
-        convertedBitmap = BitmapSource.Create(inputBitmap.PixelWidth, inputBitmap.PixelHeight, inputBitmap.DpiX, inputBitmap.DpiY, PixelFormats.Bgra32, null, byteArray, inputBitmap.PixelWidth * inputBitmap.Format.BitsPerPixel);
+        convertedBitmap = BitmapSource.Create(width, height, inputBitmap.DpiX, inputBitmap.DpiY, PixelFormats.Bgra32, null, byteArray, stride);
         imageSource = convertedBitmap;
         convertedBitmap.Freeze();
 
         inputBitmap = null;
         convertedBitmap = null;
         byteArray = null;
-        byteArray1 = null;
 
         // Freezing makes the result read-only, so it can be shared across threads and assigned as
         // the preview source.
